The logging handler times every UDF call, but that time survives only as a single log entry for each successful call, cut to whole milliseconds. A function that takes 0.9 ms and runs thousands of times looks free, and the time spent in failing calls is lost. Nobody can tell which functions cost the most in a session or fail most often without adding up the log by hand. An add-in should be able to ask the handler at any moment for a per-function summary in the log: calls, failures, unhandled failures, total, average and slowest time, and the last failure message. Existing log entries and call counts stay as they are.

The handler already holds everything a session summary needs, and it throws most of it away. Each call gets a LoggingContext with a running stopwatch, OnException marks failure and stores a message, and OnExit stops the watch. After that the context has no further use, so every measurement ends with the call it belongs to. The class summary speaks of session statistics and performance tracking, yet the one thing OnExit hands on for the session is the function name passed to SessionLog.IncrementUdfCall.

Two details make the existing log a poor substitute for totals. The elapsed time is cast to long from TotalMilliseconds, and the comment beside it says outright that 0.9 ms is logged as 0. In a worksheet the expensive function is often a cheap one that is called from thousands of cells, and that is exactly the case where truncation hides the cost. Adding up the logged values cannot recover it.

The second detail is failure. Setting Success to false keeps OnExit from logging the execution time, so a function that spends thirty milliseconds before throwing leaves no trace of those milliseconds. ExceptionMessage is stored on the context too, but the logging in OnExit is guarded by Success alone, so the message seems to serve no purpose once it is stored. A summary gives it one.

I therefore want the handler to keep running totals per function and to write them to the log when asked. The totals belong in this class because OnExit is the one point where the name, the full elapsed time and the outcome are known together. SessionLog counts calls, and extending it is the obvious alternative, but it receives only a name today. Feeding it times and outcomes would widen a type with its own role, and the handler would still have to do the measuring.

Another option is to log fractional milliseconds and times for failed calls, and leave the arithmetic to whoever reads the log. That changes entries that someone may already be parsing, and it still leaves the user to aggregate. I prefer to leave the per-call entries exactly as they are and add a separate summary, written by a public LogStatistics method. It is public because the right moment, such as add-in shutdown or a ribbon button, is for the add-in to choose. Nothing calls it automatically, so an add-in that ignores it sees the same log as before.

Take three successful calls of one function lasting 0.9, 0.4 and 12.7 ms. Today the logged values are 0, 0 and 12, which add up to 12. With the totals fed from the untruncated TimeSpan, the summary reports 3 calls, 0 failed, a total of 14.0 ms, an average of 4.667 ms and a slowest call of 12.700 ms. The individual entries still say 0, 0 and 12, because elapsedMs is computed by the same cast.

Now let a fourth call run for 30 ms and throw a handled exception with the message "Bad input". Today its execution time is not logged at all. Afterwards the summary reads 4 calls, 1 failed (0 unhandled), total 44.0 ms, average 11.000 ms, slowest 30.000 ms, last failure Bad input. I include failed calls in the times deliberately: the user waits for them just the same, and a function that is slow only when it fails is worth spotting.

Handled and unhandled failures deserve to be told apart. OnException already separates them, and the comment in its second branch says an unhandled exception gives #VALUE! in Excel. That branch is where I set a new Unhandled flag on the context, guarded against a missing context, since the logging there has to work without one. Deciding it again in OnExit would duplicate the classification and risk the two drifting apart.

Concurrency matters here, because Excel may evaluate UDFs on several calculation threads, and the handler is a single shared instance. Per-function entries live in a ConcurrentDictionary, and each entry guards its fields with its own lock. Separate Interlocked updates would keep each number correct on its own, but a summary could then show a call count that already includes a call whose time is still missing. One short lock per call keeps the figures on a line consistent, and different functions do not contend with each other.

Writing to the logger while holding that lock would be a mistake, since a slow log sink would then stall every call of the function being reported. So the values are collected inside the lock and logged outside it. The list of functions needs similar care: ConcurrentDictionary's own ToArray gives a safe copy, whereas sorting the dictionary directly lets LINQ read its count and copy it in two steps, which can throw if a new function appears in between.

There is a small window between creating an entry and recording its first call. A summary taken then would find zero calls, and the average would be zero divided by zero, which prints as NaN. Skipping such an entry is right, because that call is not finished in the books yet. A failure that arrives without an exception object has no message, so its line shows the placeholder "(none)" while the failure count still goes up.

Keys compare without regard to case, because Excel treats function names that way, and lines are sorted by name so that two summaries are easy to compare. Memory stays bounded by the number of distinct functions, not by the number of calls. Calls for which OnExit finds no context remain outside everything, and the comment there should say that this covers the statistics too. The comment in OnException also needs to say that a failed call now contributes its time and message.

Builder code registers LoggingHandler.Instance, and the logger manager assigns LoggingHandler.Logger; both keep working unchanged. The summary reads Logger at the moment it is asked for, so it goes to whichever logger is set then. If shutdown code resets it to the null logger first, the summary disappears silently, so the add-in has to ask before that. One thing still has to be checked: whether calls answered from a cache also reach this handler's OnExit. If they do, they count as very fast calls and pull the average down.

Tests should put a capturing logger in place and use function names unique to each test, since the instance is shared. They should pin that a failed call appears in the count and in the total time, that only the unhandled branch raises the unhandled figure, and that the last failure message survives a later success. A parallel run of many calls should end with an exact count. Timing assertions should stay loose: the slowest time is never above the total, and a call that sleeps briefly gives a total above zero. It is also worth asserting that a successful call still produces its usual execution entry, and that no summary line appears until one is requested.

@@ -1,5 +1,6 @@
 namespace Mimebex.XllExpress.Aspects.Handlers;
 
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using ExcelDna.Registration;
 using Logging;
@@ -9,6 +10,7 @@
 /// <summary>
 /// UDF execution handler that provides comprehensive logging.
 /// Logs performance, errors, cache operations, and session statistics with cache/performance tracking.
+/// Keeps running totals per function, which <see cref="LogStatistics"/> writes to the log.
 /// </summary>
 public sealed class LoggingHandler : FunctionExecutionHandler
 {
@@ -34,6 +36,11 @@
         public Stopwatch Stopwatch { get; } = Stopwatch.StartNew();
         public string? ExceptionMessage { get; set; }
         public bool Success { get; set; } = true;
+
+        /// <summary>
+        /// True when the exception is not a handled type, so the call gives #VALUE! in Excel.
+        /// </summary>
+        public bool Unhandled { get; set; }
     }
 
     /// <summary>
@@ -42,8 +49,28 @@
     /// </summary>
     private const string ContextKey = "LoggingHandler.Context";
 
+    /// <summary>
+    /// Running totals by function name. Excel ignores case in function names, so the keys do too.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, FunctionStatistics> _statistics =
+        new(StringComparer.OrdinalIgnoreCase);
+
     private LoggingHandler()
     {
+    }
+
+    /// <summary>
+    /// Logs one summary line for each function called so far, sorted by name. The totals are kept,
+    /// so a later call reports the whole session again.
+    /// </summary>
+    public void LogStatistics()
+    {
+        // ToArray copies safely while other threads may still be adding functions.
+        var entries = _statistics.ToArray();
+        foreach (var entry in entries.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            entry.Value.Log(entry.Key);
+        }
     }
 
     public override void OnEntry(FunctionExecutionArgs args)
@@ -85,7 +112,7 @@
         if (context is not null)
         {
             // Setting Success to false stops OnExit from logging the execution time. The call is
-            // still counted.
+            // still counted, and its time and message go into the statistics.
             context.Success = false;
             context.ExceptionMessage = args.Exception?.Message;
         }
@@ -99,6 +126,11 @@
         else
         {
             // Unhandled exception - will generate #VALUE! to Excel
+            if (context is not null)
+            {
+                context.Unhandled = true;
+            }
+
             Logger.UdfException(args.FunctionName, args.Exception);
         }
     }
@@ -109,16 +141,20 @@
         if (context is null)
         {
             // Without a context, for example when Tag was replaced after OnEntry, the call is
-            // neither timed nor counted.
+            // neither timed nor counted, and the statistics leave it out.
             return;
         }
 
         // Stop the stopwatch as soon as the UDF completes (before any post-processing)
         context.Stopwatch.Stop();
-        // The time is truncated to whole milliseconds, so 0.9 ms is logged as 0.
-        var elapsedMs = (long)context.Stopwatch.Elapsed.TotalMilliseconds;
+        var elapsed = context.Stopwatch.Elapsed;
+        // The logged time is truncated to whole milliseconds, so 0.9 ms is logged as 0. The
+        // statistics add up the full value.
+        var elapsedMs = (long)elapsed.TotalMilliseconds;
 
         SessionLog.IncrementUdfCall(args.FunctionName);
+        _statistics.GetOrAdd(args.FunctionName, static _ => new FunctionStatistics())
+            .Record(context, elapsed);
 
         // Log execution time for successful calls
         if (context.Success)
@@ -140,4 +176,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Running totals of one function. UDFs may run on several calculation threads, so the fields
+    /// are only touched under the lock.
+    /// </summary>
+    private sealed class FunctionStatistics
+    {
+        private readonly object _sync = new();
+        private long _calls;
+        private long _failures;
+        private long _unhandled;
+        private TimeSpan _total;
+        private TimeSpan _slowest;
+        private string? _lastFailure;
+
+        public void Record(LoggingContext context, TimeSpan elapsed)
+        {
+            lock (_sync)
+            {
+                _calls++;
+                _total += elapsed;
+                _slowest = elapsed > _slowest ? elapsed : _slowest;
+
+                if (!context.Success)
+                {
+                    _failures++;
+                    _unhandled += context.Unhandled ? 1 : 0;
+                    _lastFailure = context.ExceptionMessage;
+                }
+            }
+        }
+
+        public void Log(string functionName)
+        {
+            object?[] values;
+            lock (_sync)
+            {
+                // The entry exists for a moment before its first call is recorded.
+                if (_calls == 0)
+                {
+                    return;
+                }
+
+                var totalMs = _total.TotalMilliseconds;
+                values = new object?[]
+                {
+                    functionName, _calls, _failures, _unhandled, totalMs, totalMs / _calls,
+                    _slowest.TotalMilliseconds, _lastFailure ?? "(none)"
+                };
+            }
+
+            // Logged outside the lock, so a slow log sink does not hold up running UDFs.
+            Logger.LogInformation(
+                "UDF {FunctionName}: {Calls} calls, {Failures} failed ({Unhandled} unhandled), " +
+                "total {TotalMs:F1} ms, average {AverageMs:F3} ms, slowest {SlowestMs:F3} ms, " +
+                "last failure: {LastFailure}",
+                values);
+        }
+    }
 }
